Checking a recorded chunk against its expected hash loads the whole chunk into memory first, although the check only needs the hash and recorded chunks can be of any size. Memory use therefore grows with the chunk, and a chunk longer than a signed 32-bit length cannot be checked at all: it fails instead of giving a yes or no. Validation should need a small, fixed amount of memory whatever the chunk length, and should work for every length a chunk descriptor can hold. Fetching chunks, the validation results for ordinary chunks, the logged events and the exception type must stay as they are.

ValidateChunk answers a yes or no question: does this range of the file still hash to the recorded value? Today it gets there by calling GetStreamChunk, which returns a StreamChunk carrying both the data and a SHA-512 hash. ValidateChunk then reads only the hash. The bytes are fetched into one buffer sized to the chunk, hashed, and dropped.

The comment above that call says that validation is not bounded by the maximum chunk size and that recorded chunks can be of any size. That is what makes the waste matter. A sender fetching a chunk needs the bytes in hand, so its buffer is justified. A validator working through a large recording allocates just as much for a result of 64 bytes.

There is also a hard limit. The descriptor length is an unsigned 32-bit value, but GetStreamChunkInternal casts the clipped length to int before building the StreamChunk. Take a chunk at offset 0 with length 3000000000 in a file at least that long. The cast gives -1294967296, and constructing a chunk with that size probably throws. GetStreamChunk catches whatever is thrown there and rethrows it as AcquireChunkException, so the caller gets a failure where it asked for true or false.

The simplest idea is to widen that cast, but it does not help: the data still has to fit one array, and memory still grows with the chunk. Another is to have ValidateChunk cut the range into smaller descriptors and call GetStreamChunk for each. That yields a hash per piece, not the hash of the whole range, and it releases the lock between pieces. Hashing incrementally over one pass is the right shape, since SHA-512 accepts its input block by block and gives the same digest however the input is divided.

So I want a second way to consume a range of the file, beside the one that materialises it. Both need the same first step: decide whether the offset is inside the file, clip the length to the file end, and seek. I pull that step into its own method, TrySeekToChunk, and keep the readable length as a uint there. The existing worked examples about clipping move with the calculation, because they explain exactly that. The cast to int stays only in GetStreamChunkInternal, where an array really is needed.

The second shared piece is the wrapping in GetStreamChunk: combine the path, take the write lock, open the stream, log a failure with the cutoff, and throw AcquireChunkException. Validation relies on all of it today by going through GetStreamChunk. Copying it would leave two versions to keep in step, so I move it into a private generic method, ReadChunkRange, that takes the read to perform. GetStreamChunk passes the materialising read, ValidateChunk passes the hashing one, and both keep the same exception and the same capped logging.

The lock deserves a thought, since the hashing loop now interleaves reading and hashing. The hash is already computed inside GetStreamChunkInternal while the lock is held, so holding it for the whole pass is not a new kind of contention. Letting go between blocks would allow another user of the shared stream to move its position, and each block would then need its own seek. I leave the lock held for the complete pass.

The loop reads at most 64 KB at a time into one reused buffer. That size keeps the buffer below the large object heap threshold while still being a sensible unit of file reading. For a chunk of 150000 bytes lying fully inside the file, the present code allocates a 150000-byte chunk. With the new loop, if each read is filled, the reads are 65536, 65536 and 18928 bytes, and the digest is the same one. A read may return less than asked, so the loop feeds only the bytes it actually got to the hash and carries on until nothing is left or a read returns 0.

Clipping has to give the same answer as before. With offset 900, length 200 and a file of 1000 bytes, the remaining length is 100, so 100 bytes are hashed both today and afterwards. For the 3000000000-byte chunk, the readable length stays 3000000000 as a uint, no negative number appears, and the comparison with the recorded hash decides the result.

A short read must remain a failed validation and not a hash of partial data. If the file shrinks after its length is taken, the present code sets the chunk to null and logs the unexpected read length. The hashing method does the same: when bytes are still outstanding after the loop, it logs that event with the count it got and the count it expected, and returns null. ValidateChunk then logs the null-chunk event and returns false, as it does now.

The empty file needs care as well. When it is finalized and the offset is 0, the range check lets it through with a readable length of 0. The loop does not run, the final block is empty, and the result is the hash of no bytes, which matches the present zero-length chunk. If the offset is 5 and the length 10 on the same empty file, the unsigned subtraction wraps, the length stays 10, the first read returns 0, and the outcome is null. I keep that path as it stands, so this work does not alter which event is logged.

In ValidateChunk itself the comparison and the two log calls keep their order and content; only the source of the actual hash changes. The comment saying that I/O failures come from GetStreamChunk has to be corrected, since that is no longer the route. A missing recorded hash still fails at the comparison, after the file has been read, as today.

No public signature moves. FileUpload creates a helper in read mode and calls ValidateChunk with a committed chunk, so it gains the smaller footprint without any adjustment. FileUploader and the senders fetch chunks with their data, and they still get a filled StreamChunk with its hash.

Tests should pin down agreement first: for a chunk shorter than the buffer, one exactly 65536 bytes long, one a byte longer, and one clipped by the file end, ValidateChunk should accept the hash that GetStreamChunk reports. A changed byte in the second block should give false, which proves that later blocks are hashed. An offset at the file end should give false, and the empty finalized file should match the hash of no bytes. A chunk beyond the signed 32-bit range is worth one slower test on a sparse file, if the test environment can afford it.

@@ -19,6 +19,9 @@
         private readonly ReaderWriterLockSlim m_fileLock = new ReaderWriterLockSlim();
         private FileAccess m_FileAccess;
         
+        // Bytes read at a time when a chunk is only hashed; kept below the large object heap threshold.
+        private const int HashBufferSize = 64 * 1024;
+
         private const int MaximumExceptionsLoggedPerStream = 100;
         private ConcurrentDictionary<string, int> m_streamsExceptionCount = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -164,9 +167,19 @@
             ChkArg.IsNotNull(streamDescriptor, "streamDescriptor");
             ChkArg.IsNotNull(chunkDescriptor, "chunkDescriptor");
 
+            return ReadChunkRange(streamDescriptor, chunkDescriptor, fileName, stream => GetStreamChunkInternal(streamDescriptor, chunkDescriptor, stream));
+        }
+
+        /// <summary>
+        /// Opens the shared stream on the given file and runs readRange on it under the write lock.
+        /// Any failure while opening or reading is thrown as an AcquireChunkException.
+        /// </summary>
+        private T ReadChunkRange<T>(StreamDescriptor streamDescriptor, StreamChunkDescriptor chunkDescriptor, string fileName, Func<FileStream, T> readRange)
+            where T : class
+        {
             string securedFilePath = Win32.SecurePathCombine(m_fileBasePath, fileName);
 
-            StreamChunk chunkToReturn = null;
+            T result = null;
 
             // The write lock keeps TryCommitChunk and other readers from seeking the shared stream
             // while this read runs.
@@ -174,7 +187,7 @@
             try
             {
                 this.OpenFileStream(securedFilePath);
-                chunkToReturn = GetStreamChunkInternal(streamDescriptor, chunkDescriptor, this.FileStream);
+                result = readRange(this.FileStream);
             }
             catch (Exception exception)
             {
@@ -190,20 +203,18 @@
                 this.FileLock.ExitWriteLock();
             }
 
-            return chunkToReturn;
-        }
-
-        /// <summary>
-        /// Returns null when the offset is at or past the file end, or when fewer bytes arrive than
-        /// expected; otherwise returns the chunk clipped to the file end with a fresh SHA-512 hash.
-        /// </summary>
-        private static StreamChunk GetStreamChunkInternal(StreamDescriptor streamDescriptor, StreamChunkDescriptor chunkDescriptor, FileStream fileStream)
-        {
-            StreamChunk chunkToReturn = null;
-
-            int originalChunkLength = -1;
-            // An empty finalized file with offset 0 yields a zero-length chunk holding the hash of
-            // no bytes.
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the stream to the chunk's offset and gives the chunk's length clipped to the file
+        /// end. Logs and returns false when the offset is at or past the file end.
+        /// </summary>
+        private static bool TrySeekToChunk(StreamDescriptor streamDescriptor, StreamChunkDescriptor chunkDescriptor, FileStream fileStream, out uint readableLength)
+        {
+            readableLength = 0;
+
+            // An empty finalized file with offset 0 is accepted with a readable length of 0.
             if (chunkDescriptor.Offset < (ulong)fileStream.Length || (fileStream.Length == 0 && streamDescriptor.Finalized))
             {
                 // Here's an example of how the following calculations work.
@@ -228,9 +239,30 @@
                 ulong remainingLength = (ulong)fileStream.Length - chunkDescriptor.Offset;
                 // Example away from the start: offset 900, length 200, file 1000 gives
                 // remainingLength 100, so 100 bytes are read.
-                originalChunkLength = remainingLength < chunkDescriptor.Length ? (int)remainingLength : (int)chunkDescriptor.Length;
+                readableLength = remainingLength < chunkDescriptor.Length ? (uint)remainingLength : chunkDescriptor.Length;
 
                 fileStream.Seek((long)chunkDescriptor.Offset, SeekOrigin.Begin);
+                return true;
+            }
+
+            Talmevel.LoggerLib.Logger.Log(LogEvents.TransferHelper_DefaultChunkAcquirer_UnableToAcquireChunk, streamDescriptor.ID, streamDescriptor.ObjectID, streamDescriptor.Finalized, chunkDescriptor.Offset, chunkDescriptor.Length, fileStream.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the offset is at or past the file end, or when fewer bytes arrive than
+        /// expected; otherwise returns the chunk clipped to the file end with a fresh SHA-512 hash.
+        /// </summary>
+        private static StreamChunk GetStreamChunkInternal(StreamDescriptor streamDescriptor, StreamChunkDescriptor chunkDescriptor, FileStream fileStream)
+        {
+            StreamChunk chunkToReturn = null;
+
+            int originalChunkLength = -1;
+            uint readableLength;
+            if (TrySeekToChunk(streamDescriptor, chunkDescriptor, fileStream, out readableLength))
+            {
+                // The data goes into a single array, so here the length has to fit an int.
+                originalChunkLength = (int)readableLength;
                 chunkToReturn = new StreamChunk(originalChunkLength);
                 chunkToReturn.ChunkDescriptor.Offset = chunkDescriptor.Offset;
 
@@ -251,10 +283,6 @@
                 // count.
                 chunkToReturn.ChunkDescriptor.Length = (uint)numTotal;
             }
-            else
-            {
-                Talmevel.LoggerLib.Logger.Log(LogEvents.TransferHelper_DefaultChunkAcquirer_UnableToAcquireChunk, streamDescriptor.ID, streamDescriptor.ObjectID, streamDescriptor.Finalized, chunkDescriptor.Offset, chunkDescriptor.Length, fileStream.Length);
-            }
 
             // If we couldn't read the whole chunk-size from the file, then we'll need to generate
             // a new chunk hash for the chunk we return.  Since this leads to some inefficiency
@@ -291,7 +319,51 @@
         }
 
         /// <summary>
-        /// This method obtains the specified chunk from the file and returns a boolean indicating whether or not the hash of that chunk matches the expected one.
+        /// Computes the SHA-512 hash of the chunk, clipped to the file end, without holding the
+        /// chunk in memory. Returns null in the same cases as GetStreamChunkInternal.
+        /// </summary>
+        private static byte[] ComputeChunkHashInternal(StreamDescriptor streamDescriptor, StreamChunkDescriptor chunkDescriptor, FileStream fileStream)
+        {
+            uint readableLength;
+            if (!TrySeekToChunk(streamDescriptor, chunkDescriptor, fileStream, out readableLength))
+            {
+                return null;
+            }
+
+            using (SHA512CryptoServiceProvider sha = new SHA512CryptoServiceProvider())
+            {
+                sha.Initialize();
+
+                byte[] buffer = new byte[HashBufferSize];
+                uint numLeft = readableLength;
+
+                while (numLeft > 0)
+                {
+                    int numGot = fileStream.Read(buffer, 0, (int)Math.Min(numLeft, (uint)buffer.Length));
+                    if (numGot == 0)
+                    {
+                        break;
+                    }
+
+                    // Only the bytes this read returned are hashed, never stale buffer content.
+                    sha.TransformBlock(buffer, 0, numGot, null, 0);
+                    numLeft -= (uint)numGot;
+                }
+
+                // A short read gives null instead of the hash of partial data.
+                if (numLeft > 0)
+                {
+                    Talmevel.LoggerLib.Logger.Log(LogEvents.TransferHelper_DefaultChunkAcquirer_UnexpectedReadLength, streamDescriptor.ID, streamDescriptor.ObjectID, chunkDescriptor.Offset, chunkDescriptor.Length, fileStream.Length, readableLength - numLeft, readableLength);
+                    return null;
+                }
+
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return sha.Hash;
+            }
+        }
+
+        /// <summary>
+        /// This method hashes the specified chunk of the file and returns a boolean indicating whether or not the hash of that chunk matches the expected one.
         /// </summary>
         /// <param name="streamDescriptor">Contains information about the stream being uploaded.</param>
         /// <param name="chunkDescriptor">Contains information about the chunk we're trying to get.</param>
@@ -305,18 +377,19 @@
             bool hashMatches = false;
 
             // Here we shouldn't be bounded by the MaxChunkSize; we're only asked for the chunks recorded in the database, and these can be of any size.
-            StreamChunk chunk = GetStreamChunk(streamDescriptor, chunkDescriptor, fileName);
-
-            if (null != chunk)
+            // Only the hash is needed, so the chunk is hashed piece by piece and never loaded as a whole.
+            byte[] actualHash = ReadChunkRange(streamDescriptor, chunkDescriptor, fileName, stream => ComputeChunkHashInternal(streamDescriptor, chunkDescriptor, stream));
+
+            if (null != actualHash)
             {
                 // Byte-by-byte hash comparison. An out-of-range chunk gives false, but I/O
-                // failures arrive as AcquireChunkException from GetStreamChunk.
-                hashMatches = chunkDescriptor.ChunkHash.SequenceEqual(chunk.ChunkDescriptor.ChunkHash);
+                // failures arrive as AcquireChunkException from ReadChunkRange.
+                hashMatches = chunkDescriptor.ChunkHash.SequenceEqual(actualHash);
 
                 if (!hashMatches)
                 {
                     // Both hashes are logged as comma-separated decimal byte values.
-                    Talmevel.LoggerLib.Logger.Log(LogEvents.TransferHelper_DefaultChunkValidator_HashMismatch, streamDescriptor.ID, streamDescriptor.ObjectID, chunkDescriptor.Offset, chunkDescriptor.Length, string.Join(",", chunkDescriptor.ChunkHash.Select(b => b.ToString()).ToArray()), string.Join(",", chunk.ChunkDescriptor.ChunkHash.Select(b => b.ToString()).ToArray()));
+                    Talmevel.LoggerLib.Logger.Log(LogEvents.TransferHelper_DefaultChunkValidator_HashMismatch, streamDescriptor.ID, streamDescriptor.ObjectID, chunkDescriptor.Offset, chunkDescriptor.Length, string.Join(",", chunkDescriptor.ChunkHash.Select(b => b.ToString()).ToArray()), string.Join(",", actualHash.Select(b => b.ToString()).ToArray()));
                 }
             }
             else
